Generating the identity-loading scripts can go wrong because of the temporary names. If the table already has a column with the temporary column's name, for example one left behind by an interrupted run, the scripts define that column twice and the server rejects them, and every retry picks the same name again. For one possible hash value of the table name, generation throws an OverflowException before any script exists. Scripts should be generated for any table name, and the temporary column must never clash with an existing column. Tables without such a clash should keep the names they get today.

The temporary column, the temporary table and the subquery alias all take their suffix from the same expression, Math.Abs over the hash code of the table's qualified name. It is written out three times: twice at the top of GenerateScripts and once more in CreateUpdateSurrogateColumnScript. The names are therefore a pure function of the table name, and nothing in that calculation looks at what the table already contains. Both problems come from there, so that is where I want to solve them.

The first problem is the name clash. When the table has an identity column, its data goes into a new table that carries an extra identity column, written after the source columns. If one of those source columns is already called tmp_column_4711 and the table's hash is -4711, the new table's definition names tmp_column_4711 twice. SQL Server refuses a table with two columns of the same name, so the first script fails and the rest have nothing to work on.

That sounds far-fetched until I think about an interrupted run. A table without an identity column gets the temporary column added to the table itself, and only the last script drops it. If execution stops in between and nothing rolls the change back, the column stays. On the next attempt the table has an identity column, namely the leftover one, so generation goes down the temporary-table route with the same hash and the same name. The clash is then certain, and repeating the operation does not help as long as the hash comes out the same.

The route without an identity column can hit the same wall. If somebody has an ordinary column with that name, adding the temporary column to the table fails for the same reason. So the check belongs where the name is chosen, ahead of the branch on HasIdentity, and not inside either of the script builders. Both routes then receive a name that is already safe.

The second problem is arithmetic. GetHashCode returns an int, and Math.Abs for int throws an OverflowException when given int.MinValue, because 2147483648 does not fit in an int. A table whose qualified name happens to hash to that value can never have its scripts generated. It is one value in the whole range, but the failure is absolute for the unlucky table, and the message says nothing useful about the cause.

For the arithmetic I widen the hash to long before taking the absolute value. For -4711 both ways give 4711, so the names do not move. For int.MinValue the present line throws, while the new one yields 2147483648 and the names become tmp_column_2147483648 and so on. Masking the sign bit would also avoid the exception, but it would change the suffix for every negative hash except -1073741824, and I see no reason to rename things for tables that work today.

For the clash I start with the name used now and only move away from it when the table has a column of that name. With hash -4711 and no such column, the result is still tmp_column_4711. With tmp_column_4711 present, it becomes tmp_column_4711_1, and if that is taken too, tmp_column_4711_2. The loop ends because a table has a finite number of columns and each attempt produces a different candidate. A random or GUID-based name would avoid most clashes as well, but it would make the generated scripts differ from one run to the next, which is unpleasant to review and awkward to test.

Comparing names needs some care. The columns offer QualifiedName, which probably carries square brackets, while EscapeStringIfNeed suggests by its name that it adds them only when needed. Comparing the two escaped forms directly could miss a match between [tmp_column_4711] and tmp_column_4711. I therefore compare the bare candidate with the column name after trimming brackets and double quotes from its ends, and escape the candidate only once it is settled. The candidate consists of letters, digits and underscores, so trimming cannot hide a real clash.

The comparison ignores case. Many databases use a case-insensitive collation, where TMP_COLUMN_4711 and tmp_column_4711 are the same column, so an exact comparison would let a clash through. On a case-sensitive database the worst outcome is that a numbered name is chosen although the plain one would have been accepted. That costs nothing, so I prefer the cautious side and do not try to find out the collation.

The suffix itself should be worked out once. At present the update script recomputes it for the alias, which means the overflow has to be cured in every copy. I compute it at the start of GenerateScripts and hand it to CreateUpdateSurrogateColumnScript as an additional argument. That method is private, so the extra parameter touches only the one call here. The comment that says the suffix is recomputed becomes untrue and has to change along with the code.

The alias and the temporary table name need no clash check against the columns. The alias lives only inside the subquery, and a table name and a column name do not compete with each other. A leftover temporary table from an interrupted run is another matter: creating tmp_table_4711 would fail if it still exists. Detecting that needs knowledge of the other objects in the database, which a look at this table's columns does not provide, so I leave it out and keep the task about columns.

I also do not try to remove a leftover column. The code cannot tell whether tmp_column_4711 is debris or something a user created on purpose, and dropping a column on a guess would destroy data. Choosing a different name lets the operation go ahead and leaves that decision to the owner of the table. On the temporary-table route the leftover is simply one more source column.

Callers should notice nothing beyond the intended difference. AddSurrogateKeyHelper calls GenerateScripts with the table, the natural columns and the surrogate column name, and that signature stays as it is. The scripts are still added in the same order, since only the names feeding them are chosen differently. One small new dependency is that the Columns collection is now read on the route without an identity column too; it is probably filled there just as it is on the other route, but that deserves a check.

A test should pin the unchanged case first: a table without a clash gets tmp_column_ followed by the absolute hash, with no extra ending. Next, a table that already has that column, in a different case and with brackets, should get the ending _1, and with both names taken the ending _2. The same chosen name has to appear in the creating script and in the update, and on the route without an identity column in the drop as well. The int.MinValue case is hard to reach through a real table name, since it needs a string with exactly that hash, so I would settle it by reading the arithmetic and not by hunting for such a string.

@@ -5,6 +5,8 @@
  * filled; otherwise the identity column is added to the table itself. An UPDATE then sets the
  * surrogate column to the highest temporary number among rows with equal natural-column values,
  * and a last script drops the temporary table or column. Each script is paired with a Summary.
+ * The temporary column never takes the name of a column the table already has, such as one left
+ * behind by an interrupted run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,16 @@
             var scripts = new List<ScriptItem>();
             // The temporary names share one suffix, the absolute hash of the table's qualified
             // name. For a hash of -4711 the column becomes tmp_column_4711 and the table
-            // tmp_table_4711, and the same suffix is recomputed for the alias in the update
-            // script.
-            string tempColumnName = StringHelper.EscapeStringIfNeed(
-                string.Format(CultureInfo.InvariantCulture, "tmp_column_{0}",
-                              Math.Abs(mainTable.QualifiedName.GetHashCode())));
+            // tmp_table_4711, and the same suffix is passed on for the alias in the update
+            // script. The column name gets a further number if the table already uses it.
+            string tempNameSuffix = GetTempNameSuffix(mainTable);
+            string tempColumnName = GetTempColumnName(mainTable, tempNameSuffix);
             // Without an identity column the "temporary table" is the main table itself, so the
             // update reads the numbers from the same table it changes.
             string tempTableName = mainTable.HasIdentity
                                        ? StringHelper.EscapeStringIfNeed(
                                            string.Format(CultureInfo.InvariantCulture, "tmp_table_{0}",
-                                                         Math.Abs(mainTable.QualifiedName.GetHashCode())))
+                                                         tempNameSuffix))
                                        : mainTable.QualifiedName;
             // SQL Server allows one identity column per table, so a table that already has one
             // gets its data copied into a new table that carries the extra identity column.
@@ -60,7 +61,7 @@
             // The order is fixed: the temporary table or column must exist and be filled before
             // the update reads it, and it is dropped only afterwards.
             scripts.Add(CreateUpdateSurrogateColumnScript(surrogateColumnName, tempColumnName, tempTableName, mainTable,
-                                                          naturalColumns));
+                                                          naturalColumns, tempNameSuffix));
             scripts.Add(mainTable.HasIdentity ? CreateDropTempTableScript(tempTableName, mainTable) : CreateDropTempColumnScript(tempColumnName, mainTable));
             return scripts;
         }
@@ -85,6 +86,8 @@
             }
 
             // Seed 1 and increment 1 number the rows 1, 2, 3… in the order they are inserted.
+            // Every source column is already in the list at this point, so newColumnName must
+            // differ from all of them. GetTempColumnName chooses it that way.
             columns.AppendFormat(CultureInfo.InvariantCulture,
                                  "\t{0} [int] IDENTITY({1},{2}) NOT NULL", newColumnName, 1, 1);
 
@@ -160,16 +163,17 @@
         /// <param name="sourceTableName">Name of the source table.</param>
         /// <param name="mainTable">The main table.</param>
         /// <param name="naturalColumns">The natural columns.</param>
+        /// <param name="tempNameSuffix">The suffix shared by the temporary names.</param>
         /// <returns></returns>
         private static ScriptItem CreateUpdateSurrogateColumnScript(string surrogateColumnName, string sourceColumnName,
                                                                     string sourceTableName, SqlTable mainTable,
-                                                                    IEnumerable<string> naturalColumns)
+                                                                    IEnumerable<string> naturalColumns,
+                                                                    string tempNameSuffix)
         {
             // The alias lets the subquery read the source under a second name, even when the
             // source is the main table itself, so its rows can be compared with the outer row.
             string subTableAlias = StringHelper.EscapeStringIfNeed(
-                string.Format(CultureInfo.InvariantCulture, "tmp_alias_{0}",
-                              Math.Abs(mainTable.QualifiedName.GetHashCode())));
+                string.Format(CultureInfo.InvariantCulture, "tmp_alias_{0}", tempNameSuffix));
             string filter = GenerateFilterExpression(subTableAlias, mainTable.QualifiedName, naturalColumns);
             // For natural columns a and b, each row gets max(alias.temp column) over source rows
             // where alias.a = main.a AND alias.b = main.b, so all rows sharing a and b get the
@@ -216,6 +220,61 @@
         }
 
         /// <summary>
+        /// Gets the numeric suffix shared by the temporary names.
+        /// </summary>
+        /// <param name="mainTable">The main table.</param>
+        /// <returns></returns>
+        private static string GetTempNameSuffix(SqlTable mainTable)
+        {
+            // The hash is widened to long first, because int.MinValue has no positive int
+            // counterpart and Math.Abs(int) throws an OverflowException for it.
+            long hash = mainTable.QualifiedName.GetHashCode();
+            return Math.Abs(hash).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets an escaped name for the temporary column that no column of the table uses yet.
+        /// </summary>
+        /// <param name="mainTable">The main table.</param>
+        /// <param name="tempNameSuffix">The suffix shared by the temporary names.</param>
+        /// <returns></returns>
+        private static string GetTempColumnName(SqlTable mainTable, string tempNameSuffix)
+        {
+            string baseName = string.Format(CultureInfo.InvariantCulture, "tmp_column_{0}", tempNameSuffix);
+            string name = baseName;
+            // If tmp_column_4711 is taken, tmp_column_4711_1 is tried next, then
+            // tmp_column_4711_2, until a free name is found.
+            int attempt = 0;
+            while (HasColumn(mainTable, name))
+            {
+                attempt++;
+                name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", baseName, attempt);
+            }
+            return StringHelper.EscapeStringIfNeed(name);
+        }
+
+        /// <summary>
+        /// Determines whether the table has a column with the given unescaped name.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="columnName">The unescaped name of the column.</param>
+        /// <returns></returns>
+        private static bool HasColumn(SqlTable table, string columnName)
+        {
+            foreach (SqlColumn column in table.Columns)
+            {
+                // The delimiters are trimmed so that [name] and name count as equal. Case is
+                // ignored because the database may use a case-insensitive collation.
+                string existingName = column.QualifiedName.Trim('[', ']', '"');
+                if (string.Equals(existingName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates the drop temp table script.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
